The indent calculation for nested tree items treats an accumulated indent of zero as a special case and passes a running total through its top-level exit, although neither affects the result. Make it read as the plain sum it is, with every item's indent unchanged, so the rule is easy to check.

CalculateItemMargin adds up the left margins of the ancestors' row data and puts ItemMarginFromParent on top. The code makes that look more complicated than it is. It ends with a branch on itemMargin == 0 that assigns ItemMarginFromParent in one arm and adds it in the other, but adding to zero gives the same number as assigning. A reader has to work out that the two arms agree before trusting the method. The start has a similar wrinkle: itemMargin is declared before the check for a TreeViewItem parent, so the early exit returns a variable that can only hold 0 at that point.

I return a literal 0 when the items control is not a TreeViewItem, declare the total right before the loop that uses it, and finish with a single addition. Inside the loop, a null element contributes 0 through a null-conditional read, so the accumulation is one statement. I considered seeding the total with ItemMarginFromParent, which would be shorter still, but that changes the order of the floating-point additions and could shift a fractional margin in its last digits. Adding it last keeps the arithmetic as it is.

Take an ItemMarginFromParent of 20. A child of a top-level item whose row margin is 0 ends the loop with 0; today the first arm assigns 20, and the new return gives 0 + 20 = 20. Its own child sums 20 and 0; today the second arm gives 40, and the new return gives 20 + 20 = 40. If an ancestor has no row data, the present guard skips it, while the new line adds 0, so the total is the same.

The loop still runs at least once with a non-null parent, and the walk through Parent stays as it is. A test should pin down indents of 0, 20 and 40 for three nested levels, plus an ancestor without row data contributing nothing.

@@ -153,11 +153,11 @@
         /// and its own child gets 20 + 0 + 20 = 40.
         /// </summary>
         private double CalculateItemMargin(TorrovioTreeView treeView) {
-            var parent = ItemsControlFromItemContainer(this);
+            if (ItemsControlFromItemContainer(this) is not TreeViewItem parentTreeViewItem) {
+                return 0;
+            }
+
             double itemMargin = 0;
-            if (parent is not TreeViewItem parentTreeViewItem) {
-                return itemMargin;
-            }
 
             do {
                 FrameworkElement element = null;
@@ -169,20 +169,12 @@
                 //if the row data (image, label, combobox are not wrapped inside content presenter.)
                 element ??= UIHelper.FindVisualChild<FrameworkElement>(parentTreeViewItem, "PART_RowData");
 
-                if (element is not null) {
-                    itemMargin += element.Margin.Left;
-                }
+                itemMargin += element?.Margin.Left ?? 0;
 
                 parentTreeViewItem = parentTreeViewItem.Parent as TreeViewItem;
             } while (parentTreeViewItem is not null);
 
-            if (itemMargin == 0) {
-                itemMargin = treeView.ItemMarginFromParent;
-            } else {
-                itemMargin += treeView.ItemMarginFromParent;
-            }
-
-            return itemMargin;
+            return itemMargin + treeView.ItemMarginFromParent;
         }
 
         private static void OnIsHiddenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
